The bulletin board loads every bulletin-type template from the database on each request, postbacks included. It does this even when the session has no user, in which case the board is always empty. Such requests should skip that database work and still show an empty board.

GetBulletinBoardData opens a UnitOfWorkScope and first pulls all Information, Event, Announcement and Training templates into memory as full entities. Only after that does it look up the viewing user through this.CurrentUserID. When the UserID session key is missing, CurrentUserID returns -1. The comment beside the null check already says that case leaves the board empty. So a request without a session user pays for opening the unit of work, materializing every bulletin template and running a user query, and all of that ends in an empty list. Page_Load calls this on every load, including postbacks, so the wasted work repeats on every request from such a session.

The cheapest fix is to read CurrentUserID once into a local at the top of the method and return the empty list straight away when it is -1. That happens before the unit of work is even created. I considered moving the user lookup ahead of the template query, which would also help when the stored ID has no matching row. That would mean reshaping the nested if blocks and their closing braces, and the common case is a session without the key. Wrapping the binding in an IsPostBack check is also out: it would change what the repeaters show on postback.

The user query then compares against the local instead of calling this.CurrentUserID inside the lambda. That way the session is read once per call rather than again whenever the expression is probably evaluated during translation. The comment next to the null check still mentions -1, so I reword it: that case no longer reaches the check, and only a user ID with no matching row does. The method's summary stays true, because the result is still an empty list, never null.

Example: with no UserID in session, the present code runs the template query and the user query, then returns an empty list. The new code returns the same empty list without touching the database. With a UserID of 42 that matches a user row, both versions run the same queries and produce the same rows in the same order. A test should check that a session without a user gets an empty, non-null list, and that a valid user gets the same bulletins and read flags as before.

@@ -78,6 +78,14 @@
         {
             List<BulletinBoardDisplay> bulletins = new List<BulletinBoardDisplay>();
 
+            // Read the session value once. Without a user in session (-1) the board is always empty,
+            // so skip opening the unit of work and loading every bulletin template.
+            int currentUserId = this.CurrentUserID;
+            if (currentUserId == -1)
+            {
+                return bulletins;
+            }
+
             // The return sits inside the using block. Every query is materialized with ToList
             // before the scope is disposed, so the returned rows never depend on the open unit of
             // work.
@@ -102,10 +110,10 @@
                 if (candidateTemplates != null && candidateTemplates.Count > 0)
                 {
                     // We'll need to have this to look up some info about templates specific to the user.
-                    var bulletinViewingUser = uow.DbContext.Users.Where(x => x.UserID == this.CurrentUserID).FirstOrDefault();
-
-                    // If CurrentUserID is -1 or has no matching user row, this branch is skipped
-                    // and the board stays empty.
+                    var bulletinViewingUser = uow.DbContext.Users.Where(x => x.UserID == currentUserId).FirstOrDefault();
+
+                    // If the session's user ID has no matching user row, this branch is skipped
+                    // and the board stays empty. A missing session user never reaches this point.
                     if (bulletinViewingUser != null)
                     {
                         // filter out templates that can't even be seen by the user who's looking at the board.
